Once the twirl effect starts, nothing can stop it. Every call starts another endless cycle, and no call ever ends one. So when the drunk effect should wear off, for example after a level restart or once the beer's influence is over, the camera keeps twisting forever. The camera needs a public way to switch the effect off. Stopping should end every running cycle, including the extra ones from repeated calls. The angle should unwind smoothly to exactly zero rather than snap back, and enabling again later should start cleanly.

Today the only entry point is EnableTwirling. It subscribes TwirlControl_phase1 to TimeManagement.timeDepUpdate, sets timer to 1 and zeroes twirl.angle. From there the four handlers pass control around in a ring. AwaitingTwirl ends by subscribing TwirlControl_phase1 again, so the ring never ends. Nothing in the class ever unsubscribes a handler without subscribing the next one. The header comment also says a second call adds a second cycle alongside the first. So there is no way out of the effect, and repeated calls only stack more subscriptions. The caller that starts it is the beer pickup, and the game has no matching call to end it.

What I want is a DisableTwirling method beside EnableTwirling. It removes every subscription belonging to the twirl cycles and then brings the angle back to rest. The hard part is knowing what to remove. I cannot inspect the invocation list of timeDepUpdate from here; it may well be an event. At any moment, though, each running cycle owns exactly one subscription, to one of the four phase handlers. Every transition unsubscribes one handler and subscribes the next. So I count cycles in a new activeCycles field and raise it in EnableTwirling. DisableTwirling then removes each of the four handlers activeCycles times. Removing a delegate that is not subscribed does nothing, so the extra removals are harmless. The total removed always covers every live subscription, even when two cycles sit in different phases. Afterwards the count goes back to zero. A call while nothing is running returns at once.

Snapping twirl.angle to zero would be the simplest reset, but it would jar at angles near 90. The class already unwinds the angle in AwaitingTwirl by storing the peak and subtracting it per second, so I reuse that idea. DisableTwirling records the current angle in fadeOutSpeed and subscribes a new TwirlFadeOut handler. That handler lowers the angle by fadeOutSpeed * Time.deltaTime each tick, and the whole unwind takes about one second from any starting angle. I do not reuse storedAngle, because that is the peak of the last completed phase three, not the angle at the moment of stopping. If I stopped during phase one, storedAngle could be zero or stale from an earlier ring.

AwaitingTwirl only subtracts while the angle is above zero, so its last step can leave the angle slightly negative. For the fade-out I clamp with Mathf.Max(0, ...) so the angle ends at exactly zero, and the handler unsubscribes itself once it gets there. If the angle is already zero or below when DisableTwirling runs, there is nothing to unwind, so I set it to zero directly and subscribe nothing.

A fade-out may still be running when EnableTwirling is called again. Without care, TwirlFadeOut would keep subtracting while phase one adds, and the cycle would climb more slowly than intended. So a fadingOut flag records whether the fade handler is subscribed. EnableTwirling removes the fade first when the flag is set, then carries on exactly as before: it subscribes phase one, sets timer to 1 and zeroes the angle. A plain call with no fade in progress behaves the same as today, so the beer pickup and the level setup see no difference. Calling EnableTwirling twice still starts two cycles, as the header says. I extend that comment with a sentence about stopping.

Two examples. Suppose DisableTwirling runs two seconds into phase three with the angle at 45 and frames of 0.02 seconds. Today there is no such call, and the angle keeps rising toward about 90 before unwinding and starting over. With the new code the phase handler is gone that frame and fadeOutSpeed is 45. The angle drops by 0.9 per frame and reaches zero after about fifty frames, where the clamp holds it and TwirlFadeOut unsubscribes. In the second case, EnableTwirling has been called twice and the two cycles sit in phase two and AwaitingTwirl. DisableTwirling then removes each handler twice. That clears both live subscriptions and leaves activeCycles at zero.

One case still needs checking. DisableTwirling might be called from inside another timeDepUpdate subscriber in the same frame. Then a phase handler that has already been removed may still run once, depending on how TimeManagement invokes the delegate, probably from a snapshot of the list. If that handler happens to be at a transition, it would subscribe its successor again. Calling DisableTwirling from ordinary game logic avoids this. I leave the phase handlers unchanged rather than add a guard to each one.

Tests should cover several cases. After EnableTwirling and DisableTwirling, no phase handler runs and the angle falls to exactly zero within about a second. After two EnableTwirling calls, one DisableTwirling stops both cycles. A DisableTwirling call with nothing running leaves the angle unchanged and subscribes nothing. Finally, calling EnableTwirling during a fade-out cancels the fade and restarts phase one from an angle of zero.

@@ -4,7 +4,8 @@
  * with timer shared between them. The cycle is one second raising the angle at 15 per second, a
  * five-second hold, five seconds more at the same rate, then ten seconds in which the angle is
  * unwound before phase one starts again. Calling EnableTwirling again adds a second cycle running
- * alongside the first.
+ * alongside the first. DisableTwirling stops every running cycle and unwinds the current angle to
+ * zero over about one second; enabling again during that fade cancels it and starts afresh.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     private float twirlTimer = 10f;
     private float twirlSpeed = 15f;
 
+    private int activeCycles;
+    private float fadeOutSpeed;
+    private bool fadingOut;
+
     public static MainCam Get()
     {
         return singleton;
@@ -33,9 +38,43 @@
 
     public void EnableTwirling()
     {
+        if (fadingOut)
+        {
+            TimeManagement.timeDepUpdate -= TwirlFadeOut;
+            fadingOut = false;
+        }
         TimeManagement.timeDepUpdate += TwirlControl_phase1;
+        activeCycles++;
         timer = 1;
         twirl.angle = 0;
+    }
+
+    public void DisableTwirling()
+    {
+        if (activeCycles == 0)
+        {
+            return;
+        }
+        // Each running cycle holds exactly one of these subscriptions, so removing every handler
+        // once per cycle clears them all; removing one that is not subscribed does nothing.
+        for (int i = 0; i < activeCycles; i++)
+        {
+            TimeManagement.timeDepUpdate -= TwirlControl_phase1;
+            TimeManagement.timeDepUpdate -= TwirlControl_phase2;
+            TimeManagement.timeDepUpdate -= TwirlControl_phase3;
+            TimeManagement.timeDepUpdate -= AwaitingTwirl;
+        }
+        activeCycles = 0;
+        if (twirl.angle > 0)
+        {
+            fadeOutSpeed = twirl.angle;
+            fadingOut = true;
+            TimeManagement.timeDepUpdate += TwirlFadeOut;
+        }
+        else
+        {
+            twirl.angle = 0;
+        }
     }
 
 
@@ -99,4 +138,15 @@
         }
     }
 
+    void TwirlFadeOut()
+    {
+        // Unwinds the angle present at DisableTwirling in about one second, clamped so it ends at zero.
+        twirl.angle = Mathf.Max(0, twirl.angle - fadeOutSpeed * Time.deltaTime);
+        if (twirl.angle <= 0)
+        {
+            fadingOut = false;
+            TimeManagement.timeDepUpdate -= TwirlFadeOut;
+        }
+    }
+
 }
